A live view action always pulls the user into the live view workspace, even when there is nothing to show there. If the action's camera or view frame is not on the server, the user has no live access to the camera, or the action carries neither id, the user loses their current workspace and gets nothing in return. The user should stay where they are in those cases, with the existing log message still explaining why. When there is something to show, the switch should still come first, and a refused switch should still show nothing.

Execute does its work in an order that costs the user something. Right after the null check it calls SelectWorkspaceByIdentifier with WorkspaceIdentifier.LiveView, and only then does it look at what the action carries. Every later reason to give up is therefore discovered after the user has already been moved.

There are four such reasons in these lines. The view frame may be missing from the cache, the camera may be missing from the cache, the camera may lack HasLiveAccess, or the action may have neither a camera id nor a view id. Each of them logs a message and ends quietly. The workspace switch that preceded it is not undone, so an operator who was doing something else lands in live view with no new picture and no visible cause.

Take an action with CameraId 42 for a server whose cache has no such camera. Under the present lines the switch is requested and, say, returns true. The camera lookup then gives null, "Camera not found at server {0}." is logged with the server id, and nothing is displayed. The user has changed workspace for nothing. With the new order the lookup runs first, the same warning is logged, FindCamera returns null, and Execute returns before SelectWorkspaceByIdentifier is ever called.

The cause is that lookup and display are fused. NavigateToCamera and NavigateToViewFrame each find their target and show it in one go, so Execute has no point at which it knows that a target exists but has not yet shown it. The switch belongs exactly at that point, because the display has to happen in live view while the lookup only needs the server's cache.

So I split each of the two methods into a find half and a show half. FindCamera and FindViewFrame keep the cache access, the checks and the log lines, and return null when there is nothing usable. ShowCamera and ShowViewFrame keep the hotspot attempt and the fallback to the navigation service. Execute then reads as three steps: find, switch, show.

A smaller alternative would be to leave the two Navigate methods whole and have each of them request the switch halfway through. That works, but it repeats the switch and its failure handling in both, and the rule that nothing is shown without a successful switch would then hold only because two methods each remember it. With a single switch in Execute the rule sits in one place.

Another option is to keep switching first and return to the previous workspace if the lookup fails. I reject that. It would make the screen flicker, it would need to know which workspace was selected before, and any state lost by leaving that workspace would probably not come back. Not moving at all is simpler than moving back.

The precedence between the two ids has to survive. Today a camera id wins and a view id is considered only when no camera id is set, because the camera branch returns. I turn the second test into an else if, which gives the same choice. In particular, an action that has both ids and whose camera is missing does not start falling back to the view frame; it shows nothing, as now. Changing that would be a separate decision about what an action means.

With two local variables, camera and viewFrame, at most one is ever set, so a single test for both being null covers every failed lookup as well as the action without ids. I considered a small target type to carry either one, but two typed locals are enough for two kinds of target and keep the Show methods strongly typed. The compiler is satisfied because both locals start as null.

The switch itself moves into SwitchToLiveViewWorkspace, with the same call and the same "Could not navigate to the live view workspace." message. Take ViewId 7 with a frame that is in the cache and a switch that returns false. Under the present lines that message is logged and nothing is shown. Under the new lines the frame is found first, the same message is logged, and ShowViewFrame is not reached. The only difference is that the "Live view action event received for view frame 7" line now appears before it.

That does shift what the log says when both things go wrong. If the target is missing and the switch would also have been refused, the log today mentions only the workspace. Now it mentions only the target, since the switch is never tried. I think that is the more useful message, and it follows directly from asking the first question first. The message texts themselves stay as they are.

Looking up before switching also means the found camera or frame is held across the workspace switch. The switch is a plain call returning a bool, so the gap is probably very short, and the object handed to the hotspot and navigation calls is the same one the cache returned. The other ordering concern is the live view control, which probably expects its workspace to be selected. Both Show methods run strictly after a successful switch, so nothing touches it or viewNavigationService earlier than it does today. If a cache lookup were to throw, the exception would now escape with the user still in their own workspace, which is the better of the two places to be.

The comments at the top of the class and on Execute describe the old order, so they have to change too. The class comment says the action is carried out by switching and then showing, and the summary promises only that nothing is shown unless the switch succeeds. That promise remains true, but it now needs its counterpart: the switch is not requested unless there is something to show. The null return of the find methods deserves a line of its own as well, because Execute relies on them having already logged the reason and adds no message.

A test should pin the calls on the workspace service. For a missing camera, a missing frame, a camera without live access and an action with neither id, SelectWorkspaceByIdentifier must not be called at all. For a camera or frame that is found, it must be called once with WorkspaceIdentifier.LiveView, and before any hotspot or navigation call. With the switch stubbed to return false, neither the hotspot nor Navigate may be used. One more case with both ids set and the camera missing should confirm that the view frame is not opened instead.

@@ -1,7 +1,8 @@
 /*
- * Carries out a live view action by switching to the live view workspace and then showing a camera
- * or a view frame from the action's server. The camera or view frame is looked up in that server's
- * cache. Each target is first offered to the live view control as a hotspot, and only when that is
+ * Carries out a live view action in three steps: find the camera or view frame in the cache of the
+ * action's server, switch to the live view workspace, and show what was found. When there is
+ * nothing to show, the workspace is not switched and the user stays where they are.
+ * Each target is first offered to the live view control as a hotspot, and only when that is
  * refused is it opened through the view navigation service. The navigation service and the control
  * view model are Lazy values, so they are resolved only on first use.
  */
@@ -43,18 +44,15 @@
         }
 
         /// <summary>
-        /// Requires a non-null action. Nothing is shown unless the workspace switch succeeds.
+        /// Requires a non-null action. The workspace is switched only when the action's target is
+        /// found and can be shown. Nothing is shown unless the workspace switch succeeds.
         /// </summary>
         public void Execute(LiveViewActionDto liveViewAction)
         {
             Parameter.RequiresNotNull(liveViewAction);
 
-            bool switchedWorkspace = selectedWorkspaceService.SelectWorkspaceByIdentifier(WorkspaceIdentifier.LiveView);
-            if (!switchedWorkspace)
-            {
-                Log.Info("Could not navigate to the live view workspace.");
-                return;
-            }
+            CameraModel camera = null;
+            ViewFrame viewFrame = null;
 
             // A camera id takes precedence; a view id is used only when no camera id is set.
             if (liveViewAction.CameraId != null) //Either camera id or view id
@@ -62,20 +60,53 @@
                 // The server id is cast and paired with the camera number to find the camera in
                 // that server's cache.
                 var cameraId = new CameraId(liveViewAction.CameraId.Value, (ServerId)liveViewAction.ServerId);
-                NavigateToCamera(cameraId);
+                camera = FindCamera(cameraId);
+            }
+            else if (liveViewAction.ViewId != null) //Either camera id or view id
+            {
+                viewFrame = FindViewFrame(liveViewAction.ViewId.Value, (ServerId)liveViewAction.ServerId);
+            }
+            else
+            {
+                Log.Info("No camera id or view id present in live view action event.");
+            }
+
+            // The reason is already logged. Without a target the user keeps the current workspace.
+            if (camera == null && viewFrame == null)
+            {
                 return;
             }
 
-            if (liveViewAction.ViewId != null) //Either camera id or view id
-            {
-                NavigateToViewFrame(liveViewAction.ViewId.Value, (ServerId)liveViewAction.ServerId);
+            if (!SwitchToLiveViewWorkspace())
+            {
                 return;
             }
 
-            Log.Info("No camera id or view id present in live view action event.");
-        }
-
-        private void NavigateToViewFrame(int viewFrameId, ServerId serverId)
+            if (camera != null)
+            {
+                ShowCamera(camera);
+            }
+            else
+            {
+                ShowViewFrame(viewFrame);
+            }
+        }
+
+        private bool SwitchToLiveViewWorkspace()
+        {
+            bool switchedWorkspace = selectedWorkspaceService.SelectWorkspaceByIdentifier(WorkspaceIdentifier.LiveView);
+            if (!switchedWorkspace)
+            {
+                Log.Info("Could not navigate to the live view workspace.");
+            }
+
+            return switchedWorkspace;
+        }
+
+        /// <summary>
+        /// Returns null, after logging the reason, when the view frame cannot be shown.
+        /// </summary>
+        private ViewFrame FindViewFrame(int viewFrameId, ServerId serverId)
         {
             Log.Info("Live view action event received for view frame {0}", viewFrameId);
 
@@ -86,9 +117,14 @@
             if (viewFrame == null)
             {
                 Log.Warn("ViewFrame {0} not found at server {1}", viewFrameId, serverId);
-                return;
-            }
-
+                return null;
+            }
+
+            return viewFrame;
+        }
+
+        private void ShowViewFrame(ViewFrame viewFrame)
+        {
             // Camera frames go to the hotspot first. Other frames, and refused hotspots, fall back
             // to navigating to the whole frame.
             if (!SetHotspot(viewFrame))
@@ -97,7 +133,10 @@
             }
         }
 
-        private void NavigateToCamera(CameraId cameraId)
+        /// <summary>
+        /// Returns null, after logging the reason, when the camera cannot be shown.
+        /// </summary>
+        private CameraModel FindCamera(CameraId cameraId)
         {
             Log.Info("Live view action event received for camera {0}", cameraId);
 
@@ -106,7 +145,7 @@
             if (camera == null)
             {
                 Log.Warn("Camera not found at server {0}.", cameraId.ServerId);
-                return;
+                return null;
             }
 
             // Cameras without live access are dropped before any hotspot or navigation is
@@ -114,9 +153,15 @@
             if (!camera.UserPrivileges.HasLiveAccess)
             {
                 Log.Info("User does not have live access to camera.");
-                return;
-            }
-
+                return null;
+            }
+
+            return camera;
+        }
+
+        private void ShowCamera(CameraModel camera)
+        {
+            // A refused hotspot falls back to navigating to the camera.
             if (!SetHotspot(camera))
             {
                 viewNavigationService.Value.Navigate(camera);
